The explosion breaks or underdelivers in a few edge cases of its own setup. If the explosion object has no Light, Start throws before any particle spawns. Later frames throw again when the flash is switched off. A missing particle prefab, or one without a ParticleScript, also throws partway through Start. On Android, small particle counts of 1 to 3 drop to zero, so nothing is seen. A player standing exactly on the blast gets no push away from it, only random jitter. The explosion should handle each case gracefully and keep its behaviour for normal setups.

Start does three things in a fixed order. It handles the light, it scales counts down on Android, and then it runs two loops that instantiate fire and smoke particles and configure their ParticleScript. Update applies damage and knockback on the first frame, then counts pLifeTime down. It switches the light off once pLifeTime is at or below 0.8, and it destroys the object when pLifeTime goes below zero. Each step assumes its input is well formed, and some inputs that are plausible break it.

The light first. On non-Android builds, Start runs light.enabled = true unconditionally. Unity's light shortcut returns null when the GameObject has no Light component, so this line throws a NullReferenceException. Because the line sits above both particle loops, an explosion built without a Light spawns no fire and no smoke. The explosion is probably configured in code in at least one place, since one spawner fills in the prefabs, pushes, lives, gravities and amounts field by field. Whether that object always carries a Light still has to be checked, and the script should not rely on it. The same null dereference occurs in Update: every frame between pLifeTime 0.8 and 0 reaches light.enabled = false. The fix is a plain light != null check at both places. On Android the existing Destroy(light) also gets the guard, so Destroy is never asked to remove a missing component.

The particle loops have a similar weakness. Each iteration instantiates the prefab and then dereferences the result of GetComponent("ParticleScript"). If the spawner leaves pFirePrefab or pSmokePrefab unassigned, Instantiate fails. If the prefab lacks a ParticleScript, pSP is null and the next line throws. In that second case the instance that was just created is left in the scene with nothing to ever destroy it. The two loops are copies of each other with different fields. So rather than guard each one twice, I move the body into a single SpawnParticle helper that takes the prefab, push, gravity, life and start size. It returns early for a null prefab. If the instance has no ParticleScript, it destroys that instance and returns. The loops keep their own headers and counts and just call the helper. The order of random draws stays the same: three CleanRandom calls per particle, then the Instantiate. Every valid setup gets the same particles with the same settings before Init, as the header comment still says.

Next, the Android scaling. The present expression (int)(pFireAmount * 0.25f) truncates toward zero. The existing comment's example, 10 becoming 2, is correct. But any count from 1 to 3 becomes 0: an explosion configured with 3 fire particles gives (int)0.75 = 0 and shows no fire on Android at all. The reduction is meant to thin the effect, not remove it. So I add an AndroidAmount helper. It returns 0 for counts at or below zero and otherwise Mathf.Max(1, (int)(amount * 0.25f)). With 3 it now gives 1. With the spawner's values of 12 and 8 it gives 3 and 2, exactly as before, and 10 still gives 2. Negative counts previously became small negative numbers that the loops skipped. Now they become 0, which the loops also skip, so nothing changes there. I update the comment above the block to state the floor of one and the missing-light case.

I considered simply rounding up instead of truncating. That would change every existing Android count: 10 would become 3 rather than 2, and that is a visible difference for normal setups that the task does not ask for. A floor of one only affects counts that currently vanish.

Then the knockback. pBoomDir is the player's position minus the explosion's position. When the player stands exactly at the blast point, or within about 1e-5 of it, Unity's Vector3.Normalize sets the vector to zero rather than producing a unit vector. The push then has no blast component at all and is only the random part. For example, with the player exactly at the centre and pMyProximity 10, pHurt is (10 - 0) * 2 = 20. This is the hardest hit possible, yet the push is just x and z in [-2, 2] and y in [0, 2]. The nearest hit can push the player less than a hit from further away, and sometimes barely at all.

For that case I use straight up as the blast direction. When pBoomDir.magnitude is at or below 0.00001f, pBoomDir becomes Vector3.up. Otherwise it is normalized as before. After the existing *= 2, the same example yields a push of (0, 2, 0) plus jitter, so y lies in [2, 4] while x and z keep their [-2, 2] range. Up is the only direction that means "away" when there is no horizontal offset, and it matches the upward bias the random part already has. I compute pHurt from pBoomDir.magnitude before touching pBoomDir, so the damage is unchanged: still (pMyProximity - distance) * 2. The threshold matches Unity's own normalize cutoff, so any vector Normalize would have zeroed takes the new path, and any vector it would have normalized still is normalized.

I leave the damage expression itself alone. Whether pHurt can go negative depends on how goodyScript.IsCloser measures distance. That is probably a plain distance-against-proximity check, so the gate in front already keeps pHurt non-negative. Clamping it would guard against something the present code probably never produces.

I also leave CleanRandom alone. A negative push makes Random.Range receive its bounds reversed, and Unity's float Range still returns a value between the two, so the speed spread is the same as for the positive push. That is not a failure worth handling.

Callers are unaffected. The two weapon scripts only set pID after instantiating, and the world setup only assigns the public fields. No public field, name or default changes. The only new members are two private helpers, so every existing assignment still compiles and means what it did.

A test should pin down the concrete cases. A non-Android explosion on an object without a Light should spawn its full counts and reach Die after a second without exceptions. A null pSmokePrefab should still yield all fire particles. A prefab without ParticleScript should leave no stray instances behind. On Android, counts of 1, 3, 4, 10 and 12 should give 1, 1, 1, 2 and 3. With the player at the exact blast position, the push should have y of at least 2, and the player should be hurt by 2 * pMyProximity as before.

One detail to check in the Update guard: the Android case already skips the light through !titleMenuScript.gAndroid. The new light != null term only matters off Android, when the object never had a Light. Adding it to the same condition keeps the Die branch first, so destruction timing is unchanged.

@@ -38,37 +38,26 @@
 	void Start () {
 		
 		// On Android the light is destroyed and particle counts drop to a quarter, truncated; 10
-		// fire particles become 2.
+		// fire particles become 2. A count above zero never drops below one, so 3 fire particles
+		// become 1 rather than none. An explosion built without a Light simply has no flash.
 		if ( titleMenuScript.gAndroid ) {
-			Destroy(light);
-			pFireAmount =(int)( pFireAmount * 0.25f );
-			pSmokeAmount =(int)( pSmokeAmount * 0.25f );
-		} else {
+			if ( light != null ) {
+				Destroy(light);
+			}
+			pFireAmount = AndroidAmount( pFireAmount );
+			pSmokeAmount = AndroidAmount( pSmokeAmount );
+		} else if ( light != null ) {
 			light.enabled = true;
 		}
 		
 		
 		
 		for( int i = 0; i < pFireAmount; i ++ ){
-			Vector3 ranSpeed = new Vector3(CleanRandom(pFirePush),CleanRandom(pFirePush),CleanRandom(pFirePush));
-			GameObject pSD = Instantiate( pFirePrefab, transform.position, Quaternion.identity ) as GameObject;
-			ParticleScript pSP = pSD.GetComponent("ParticleScript") as ParticleScript;
-			pSP.pGravity = pFireGravity;
-			pSP.pSpeed = ranSpeed;
-			pSP.pLifeTime = pFireLife;
-			pSP.pStartSize = pFireStartSize;
-			pSP.Init();
+			SpawnParticle( pFirePrefab, pFirePush, pFireGravity, pFireLife, pFireStartSize );
 		}		
 		
 		for( int i = 0; i < pSmokeAmount; i ++ ){
-			Vector3 ranSpeed = new Vector3(CleanRandom(pSmokePush),CleanRandom(pSmokePush),CleanRandom(pSmokePush));
-			GameObject pSD = Instantiate( pSmokePrefab, transform.position, Quaternion.identity ) as GameObject;
-			ParticleScript pSP = pSD.GetComponent("ParticleScript") as ParticleScript;
-			pSP.pGravity = pSmokeGravity;
-			pSP.pSpeed = ranSpeed;
-			pSP.pLifeTime = pSmokeLife;
-			pSP.pStartSize = pSmokeStartSize;
-			pSP.Init();
+			SpawnParticle( pSmokePrefab, pSmokePush, pSmokeGravity, pSmokeLife, pSmokeStartSize );
 		}		
 	}
 	
@@ -76,6 +65,34 @@
 		// Returns a value in [-vNum/2, vNum/2], so a push of 4 gives each axis a speed between -2
 		// and 2.
 		return ( Random.Range(-(vNum/2),(vNum/2)));
+	}
+	
+	private int AndroidAmount(int vAmount){
+		// A quarter of the count, truncated, but never less than one when the count is positive.
+		if ( vAmount <= 0 ) {
+			return 0;
+		}
+		return Mathf.Max( 1, (int)( vAmount * 0.25f ) );
+	}
+	
+	// Spawns one particle with a random speed. A missing prefab, or one without a ParticleScript,
+	// spawns nothing instead of throwing partway through the explosion.
+	private void SpawnParticle( GameObject vPrefab, float vPush, float vGravity, float vLife, float vStartSize ){
+		if ( vPrefab == null ) {
+			return;
+		}
+		Vector3 ranSpeed = new Vector3(CleanRandom(vPush),CleanRandom(vPush),CleanRandom(vPush));
+		GameObject pSD = Instantiate( vPrefab, transform.position, Quaternion.identity ) as GameObject;
+		ParticleScript pSP = pSD.GetComponent("ParticleScript") as ParticleScript;
+		if ( pSP == null ) {
+			Destroy( pSD );
+			return;
+		}
+		pSP.pGravity = vGravity;
+		pSP.pSpeed = ranSpeed;
+		pSP.pLifeTime = vLife;
+		pSP.pStartSize = vStartSize;
+		pSP.Init();
 	}
 	
 	// Update is called once per frame
@@ -88,7 +105,13 @@
 			// away, pHurt is (10-3)*2 = 14.
 			float pHurt = (pMyProximity-pBoomDir.magnitude)*2;
 			
-			pBoomDir.Normalize();
+			// A player standing on the blast point has no direction away from it, and Normalize
+			// would leave a zero vector, so the blast pushes straight up instead.
+			if ( pBoomDir.magnitude > 0.00001f ) {
+				pBoomDir.Normalize();
+			} else {
+				pBoomDir = Vector3.up;
+			}
 			pBoomDir *= 2;
 				
 			// The push is a length-2 vector away from the blast, plus up to 2 of sideways jitter
@@ -107,7 +130,7 @@
 		pLifeTime -= Time.deltaTime;
 		if (pLifeTime < 0) {
 			Die();
-		} else if (pLifeTime <= 0.8f && !titleMenuScript.gAndroid ) {
+		} else if (pLifeTime <= 0.8f && !titleMenuScript.gAndroid && light != null ) {
 			light.enabled = false;
 		}
 
